On PC builds the in-game cursor sprite is always on screen, and there is no way to hide it. The only controls are switching between the standard and pressed icon and making it half transparent. Screens that should show no pointer, such as cutscenes or moments when input is locked, cannot hide it.

I want a way to hide and show the in-game cursor. Hiding should survive later icon changes. When the cursor is shown again, it should display whichever icon, standard or pressed, was last asked for. Nothing should change on non-PC builds or for existing icon switching.

Today the cursor is two child sprites, "Pressed" and "Standard", under Main.GuiCursor. ChangeCursorIcon activates one child and deactivates the other, and ChangeCursorTransparency tints both. Both methods return early unless CursorExists, which is true only when Main.PcBuild() is true. Every call therefore leaves exactly one of the two children active. No path leaves both inactive, so the sprite cannot be hidden.

The icon is changed from elsewhere in the program: Main calls ChangeCursorIcon(true) and ChangeCursorIcon(false), probably on mouse press and release. That matters for hiding. If a caller simply switched both children off, the next press or release would call ChangeCursorIcon and switch one of them back on. Hiding has to be a state that ChangeCursorIcon respects, not a one-off action that it undoes.

So I keep two static flags next to the colour constants: the last requested icon (`_cursorPressed`, false by default) and whether the cursor is visible (`_cursorVisible`, true by default). ChangeCursorIcon records the requested icon and then calls one private helper, ApplyCursorState, to set the children. A new public ChangeCursorVisibility(bool visible) records visibility and calls the same helper. The helper looks up both children once. If the cursor is hidden, it deactivates both. Otherwise it activates the requested icon and deactivates the other, in the same order the current code uses: activate first, then deactivate.

I prefer this to deactivating Main.GuiCursor itself, which the code seems to invite. The CursorScript that follows the mouse is probably on that same object. Deactivating it would stop Update and freeze the cursor where it was hidden. Hiding only the children lets the parent keep tracking the mouse, so the cursor reappears in the right place. Unity's Cursor.visible is no help either, because it controls the system pointer and not this sprite.

Transparency does not need to change. ChangeCursorTransparency already tints both children regardless of which is active, as its comment says. Tinting a hidden sprite is harmless, and the colour is correct when it is shown again. Both new entry points also check CursorExists, so on non-PC builds they do nothing, like the existing methods. The flags only change when the cursor exists.

Example with the present lines: ChangeCursorIcon(true) makes "Pressed" active and "Standard" inactive. With the new lines and the default visible state, the same call gives exactly that, so Main's existing calls behave as before. Now hide first: ChangeCursorVisibility(false) makes both children inactive. A following ChangeCursorIcon(true) only sets `_cursorPressed` to true, and both stay inactive. Then ChangeCursorVisibility(true) makes "Pressed" active and "Standard" inactive, the icon the last call asked for. Calling ChangeCursorVisibility(true) before any icon call shows "Standard", since the remembered icon starts as not pressed.

One edge case: the flags are static, so they persist across scene loads. If Main.GuiCursor is rebuilt while hidden, the new object probably shows its prefab's state until the next icon or visibility call. I leave that alone rather than forcing a state in Start. Start may run before Main assigns GuiCursor, and forcing state there would change what existing scenes do at startup. The doc comment on ChangeCursorIcon gets one more sentence explaining that the icon is only remembered while the cursor is hidden.

A test should pin down four things. With visibility untouched, ChangeCursorIcon gives the same active children as today. Hiding deactivates both children. Icon changes while hidden keep both inactive. Showing again activates exactly the last requested icon. It should also check that none of the calls touch anything when Main.PcBuild() is false.

@@ -8,6 +8,11 @@
     public class CursorScript : MonoBehaviour {
         private static readonly UnityEngine.Color _colorCursorNormal = new UnityEngine.Color(1f, 1f, 1f, 1f);
         private static readonly UnityEngine.Color _colorCursorTransparent = new UnityEngine.Color(1f, 1f, 1f, 0.5f);
+        
+        // Last icon requested through ChangeCursorIcon, kept so it can be restored when the cursor is shown again.
+        private static bool _cursorPressed = false;
+        // False while the cursor sprites are hidden through ChangeCursorVisibility.
+        private static bool _cursorVisible = true;
         
         private UnityEngine.Transform _transform;
         
@@ -28,18 +33,13 @@
         
         /// <summary>
         /// Does nothing unless Main.PcBuild is true. Expects Main.GuiCursor to have "Pressed" and
-        /// "Standard" children.
+        /// "Standard" children. While the cursor is hidden the icon is only remembered and shown
+        /// once the cursor is made visible again.
         /// </summary>
         public static void ChangeCursorIcon(bool pressed) {
             if (CursorScript.CursorExists()) {
-                if (pressed) {
-                    Main.GuiCursor.transform.Find("Pressed").gameObject.SetActive(true);
-                    Main.GuiCursor.transform.Find("Standard").gameObject.SetActive(false);
-                }
-                else {
-                    Main.GuiCursor.transform.Find("Standard").gameObject.SetActive(true);
-                    Main.GuiCursor.transform.Find("Pressed").gameObject.SetActive(false);
-                }
+                CursorScript._cursorPressed = pressed;
+                CursorScript.ApplyCursorState();
             }
         }
         
@@ -60,11 +60,39 @@
             }
         }
         
+        /// <summary>
+        /// Shows or hides both cursor sprites. Does nothing unless Main.PcBuild is true. Showing the
+        /// cursor again brings back the icon last chosen with ChangeCursorIcon.
+        /// </summary>
+        public static void ChangeCursorVisibility(bool visible) {
+            if (CursorScript.CursorExists()) {
+                CursorScript._cursorVisible = visible;
+                CursorScript.ApplyCursorState();
+            }
+        }
+        
         private static bool CursorExists() {
             if (Main.PcBuild()) {
                 return true;
             }
             return false;
         }
+        
+        private static void ApplyCursorState() {
+            UnityEngine.GameObject pressedIcon = Main.GuiCursor.transform.Find("Pressed").gameObject;
+            UnityEngine.GameObject standardIcon = Main.GuiCursor.transform.Find("Standard").gameObject;
+            if (!CursorScript._cursorVisible) {
+                pressedIcon.SetActive(false);
+                standardIcon.SetActive(false);
+            }
+            else if (CursorScript._cursorPressed) {
+                pressedIcon.SetActive(true);
+                standardIcon.SetActive(false);
+            }
+            else {
+                standardIcon.SetActive(true);
+                pressedIcon.SetActive(false);
+            }
+        }
     }
 }
